A VAT cannot be stored in a file of its own: SaveAsXml and LoadAsXml both throw a "not implemented" exception whatever they are given. They should work. Saving and loading again has to bring back the whole VAT, meaning the code, the cash flow flag, both rates and the territoriality as well as the two amounts, whatever the regional settings of the machine. A save whose serialization fails must not damage an existing file, and a load that fails must leave the object as it was. What Serialize and Deserialize produce and accept today must not change.

SaveAsXml and LoadAsXml are public, they carry a full set of parameters, and their whole body is a throw of a plain Exception with the text "The method or operation is not implemented." Any program that treats a VAT as something it can save finds this out only at run time. The flat pair, Serialize and Deserialize, does real work through OBSTools.HelperXMLBS, so most of what is needed already exists.

The tempting answer is to open a writer on the file, call Serialize and be done. The comment on Code tells me why that is not enough: Code, CashInFlowVat, Rate, ZeroRatedRate and Territoriality carry no BS attribute, unlike BasisAmount and TaxAmount. The helper probably selects members by that attribute, so such a file would most likely hold the two amounts and silently drop the other five values. A VAT that comes back without its code and its rate is worse than an exception, because nobody notices.

Putting the BS attribute on the five properties would be the shortest cure, but it would probably also alter what Serialize emits wherever a VAT is nested in a larger message. EntryLine holds one, created with new VAT() and exposed as its Vat property, so that flow very likely goes to a server. I leave the attributes alone and give the file its own layout instead.

The layout is small. The root tag takes the name the caller passes, the five plain values become attributes on it, and one child tag, Amounts, is filled by the existing Serialize. The amounts therefore keep going through the shared helper and I need to know nothing about how an Amount is written. The attribute names and the child tag are constants, since the writing side and the reading side must agree on them, and each attribute is named after its property.

Numbers need care. A rate of 19.6 turned into text with the current culture gives "19,6" on a French machine, and that text is misread or refused elsewhere. XmlConvert writes and reads the same form everywhere, so the rate is always "19.6" and the flag is always "true" or "false". It also writes a float in a form that parses back to the same value, which a plain ToString does not promise on every framework version.

Take a VAT with Code "TVA196", CashInFlowVat true, Rate 19.6, ZeroRatedRate 0 and Territoriality "FR", and call SaveAsXml("tva.xml", "Vat", null). Today that throws and no file appears. With the new body the root is a Vat tag with Code="TVA196", CashInFlowVat="true", Rate="19.6", ZeroRatedRate="0" and Territoriality="FR", followed by the Amounts child, and the method returns true provided Serialize does.

On the way back, LoadAsXml("tva.xml", openBS, null) on another instance throws today as well. Afterwards that instance has Code "TVA196", Rate 19.6, the flag set and the amounts the helper has read. LoadAsXml has no parameter for a tag name, so it cannot know what the root was called when the file was saved. I accept any root name and check the name of the child instead, which is the part that is fixed.

Failure while saving deserves a decision. Serialize reports trouble with a bool, and it can presumably throw too. If the writer were opened straight on the file, either outcome would leave a truncated document where a good one may have been. I build the document in a MemoryStream and touch the disk only once Serialize has returned true and the root is closed. A VAT is tiny, so holding it in memory costs nothing worth measuring. A tag name that XML does not allow also fails before the file is opened. This does not protect against the disk itself failing halfway through the final write; a temporary file and a rename would, but that seems too much for this class.

Loading has the mirror problem. Reading directly into this would let a file with a good Code and a broken Amounts leave the object half old and half new. I read into a separate VAT and copy all seven values across only when everything has succeeded. One consequence is that BasisAmount and TaxAmount on the target become the instances that were loaded, so code that has kept a reference to a former Amount does not see the new figures. The setters already allow those objects to be replaced, so I accept that.

Incomplete files fall into two groups. If the first thing inside the root is not an Amounts tag, or the root is empty, the document is not one of ours and the method returns false. If only an attribute is absent, I take the default: the Code and Territoriality setters turn the null from GetAttribute into an empty string, the flag becomes false and a rate becomes 0. A file containing Rate="abc" is different, because guessing 0 there would hide a real error, so the FormatException from XmlConvert goes through to the caller, with the object still untouched.

A missing file, a missing right or malformed XML also surfaces as the exception the framework raises. I do not turn these into false, since the caller would then lose the reason, and the methods have always been ones that can throw. The return value keeps to what its documentation says, the result of the serialization or of the reading.

The point I still have to check is where the helper wants the reader to stand. I hand it over positioned on the opening Amounts tag, which is the usual convention for an element that has just been recognised. If the helper expects to advance by itself first, that one place needs adjusting. I also have the reader ignore whitespace and comments, because the saved file is indented for people to read and the helper may not expect blank nodes between tags.

The documentation has to follow. Both summaries say that the operation is not supported, which stops being true, and the comment on Code should state who looks after the five unmarked values, so that someone adding a sixth plain property knows it needs a place in the file as well. The openBS argument goes on to Deserialize as it is, even though that method does not pass it to the helper.

The main test is a round trip with every property set to something other than its default, run under a French culture, comparing all seven values. Beside it I want a Code with surrounding spaces and a quote, since the setter does not trim and the file must not either; a load of a root without Amounts, expecting false and an unchanged target; a load with an unreadable rate, expecting the exception and again an unchanged target; and a save with an invalid tag name over an existing file, expecting its bytes to be intact. A last check compares the output of Serialize with a stored sample, to pin down that the flat form has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.ComponentModel;
 using BelvoTia.OpenBSBase.OBSPersistance;
@@ -18,8 +19,9 @@
         public string Code
         {
             // Code, CashInFlowVat, Rate, ZeroRatedRate and Territoriality carry no BS attribute,
-            // unlike BasisAmount and TaxAmount. This setter turns null into empty but, unlike the
-            // strings in EntryLine, does not trim.
+            // unlike BasisAmount and TaxAmount: SaveAsXml and LoadAsXml handle those five
+            // themselves, as attributes of the root tag. This setter turns null into empty but,
+            // unlike the strings in EntryLine, does not trim.
             get { return code; }
             set { code = value ?? string.Empty; }
         }
@@ -89,6 +91,15 @@
 
             set { taxAmount = value; }
         }
+
+        // Names used in the files of SaveAsXml and LoadAsXml. Changing one makes the files already
+        // saved unreadable.
+        private const string CodeAttribute = "Code";
+        private const string CashInFlowVatAttribute = "CashInFlowVat";
+        private const string RateAttribute = "Rate";
+        private const string ZeroRatedRateAttribute = "ZeroRatedRate";
+        private const string TerritorialityAttribute = "Territoriality";
+        private const string AmountsTag = "Amounts";
 
         private string code;
         private bool cashInFlowVat;
@@ -112,25 +123,74 @@
         #region ISerializeXML Membres
 
         /// <summary>
-        /// Enregistre les données de TVA dans un fichier XMl (non pris en charge)
+        /// Enregistre toutes les données de TVA dans un fichier XML : les montants dans un tag
+        /// enfant, les autres valeurs en attributs du tag racine
         /// </summary>
         /// <param name="filename">Nom de fichier</param>
-        /// <param name="name">Nom du tag</param>
+        /// <param name="name">Nom du tag racine</param>
         /// <param name="ctrl">Données utilisateur</param>
+        /// <returns>Résultat de la sérialisation ; si faux, le fichier n’est pas écrit</returns>
         public bool SaveAsXml(string filename, string name, object ctrl)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Charge les données de TVA d’une base XMl (non pris en charge)
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            // The document is built in memory first, so that a failed serialization leaves an
+            // existing file as it was.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    writer.WriteStartElement(name);
+                    WriteOwnAttributes(writer);
+                    if (!Serialize(writer, AmountsTag, ctrl))
+                        return false;
+                    writer.WriteEndElement();
+                }
+
+                File.WriteAllBytes(filename, buffer.ToArray());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Charge les données de TVA d’un fichier XML écrit par SaveAsXml
         /// </summary>
         /// <param name="filename">Nom de fichier contenant les données</param>
         /// <param name="openBS">Connexion</param>
         /// <param name="ctrl">Données utilisateur</param>
+        /// <returns>Résultat de la désérialisation ; si faux, l’instance reste inchangée</returns>
         public bool LoadAsXml(string filename, OpenBS openBS, object ctrl)
         {
-            throw new Exception("The method or operation is not implemented.");
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+
+            // Everything is read into a separate instance, so that a failure halfway leaves this
+            // one untouched.
+            VAT loaded = new VAT();
+            using (FileStream stream = File.OpenRead(filename))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                reader.MoveToContent();
+                loaded.ReadOwnAttributes(reader);
+
+                // The root tag can have any name; the tag of the amounts identifies the file.
+                reader.ReadStartElement();
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != AmountsTag)
+                    return false;
+                if (!loaded.Deserialize(reader, openBS, ctrl))
+                    return false;
+            }
+
+            Code = loaded.Code;
+            CashInFlowVat = loaded.CashInFlowVat;
+            Rate = loaded.Rate;
+            ZeroRatedRate = loaded.ZeroRatedRate;
+            Territoriality = loaded.Territoriality;
+            BasisAmount = loaded.BasisAmount;
+            TaxAmount = loaded.TaxAmount;
+            return true;
         }
 
         /// <summary>
@@ -161,5 +221,33 @@
 
         }
         #endregion
+
+        // XmlConvert keeps the file independent of the regional settings of the machine.
+        private void WriteOwnAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString(CodeAttribute, Code);
+            writer.WriteAttributeString(CashInFlowVatAttribute, XmlConvert.ToString(CashInFlowVat));
+            writer.WriteAttributeString(RateAttribute, XmlConvert.ToString(Rate));
+            writer.WriteAttributeString(ZeroRatedRateAttribute, XmlConvert.ToString(ZeroRatedRate));
+            writer.WriteAttributeString(TerritorialityAttribute, Territoriality);
+        }
+
+        // A missing attribute gives the default: empty, false or 0. An unreadable one throws.
+        private void ReadOwnAttributes(XmlReader reader)
+        {
+            string cashInFlow = reader.GetAttribute(CashInFlowVatAttribute);
+
+            Code = reader.GetAttribute(CodeAttribute);
+            CashInFlowVat = cashInFlow != null && XmlConvert.ToBoolean(cashInFlow);
+            Rate = ReadRate(reader, RateAttribute);
+            ZeroRatedRate = ReadRate(reader, ZeroRatedRateAttribute);
+            Territoriality = reader.GetAttribute(TerritorialityAttribute);
+        }
+
+        private static float ReadRate(XmlReader reader, string attribute)
+        {
+            string text = reader.GetAttribute(attribute);
+            return text == null ? 0F : XmlConvert.ToSingle(text);
+        }
     }
 }
